The restart parameters class refers to its own members, and to the types around it, by names typed out as plain text: in the exceptions it throws, in the message about a limit set too low, and in nearly every documentation reference. The compiler checks none of these, so a rename would leave wrong parameter names and dead documentation links behind without any warning. We want these names tied to the real declarations, so that a stale one shows up at build time. Exception types, parameter names and message text must stay exactly as they are today.

The class repeats the names of its own members as text in two forms. In the code, the MaxCount setter throws with the literal "MaxCount" in two places, and the constructor throws with the literal "environment". In the documentation, references are written as full identifiers with a kind prefix, such as T:Ralsavel.Shell.ShellEnvironment or P:Ralsavel.Shell.ShellRestartParameters.Count. Both are awkward to read, and both have the same weakness: nothing connects them to the declaration they mean.

The literals are the easier half to see. If someone renames the constructor parameter, the null test beside the throw has to change or the code does not compile, but the string keeps the old word and the exception reports a parameter that no longer exists. The same holds for MaxCount in the two setter exceptions and for the words MaxCount and Count inside the message text.

The prefixed references fail more quietly. When a cref starts with T:, P: or M:, the C# compiler takes the string as a finished documentation identifier and copies it through without looking it up. A reference to a property that has since been renamed therefore gives no warning; the link in the generated documentation simply leads nowhere. An unprefixed cref is bound like any other name in the code, and one that does not resolve produces a compiler warning when documentation is being generated. If the project does not generate documentation, that check stays silent, but the comments are still much shorter to read.

So I want every such name to go through the compiler: nameof for the exception arguments and for the member names within the message, and plain crefs in the comments. For a reference that resolves, the compiler writes the same prefixed identifier into the XML as the hand-written one, so those links should keep their targets. The short forms resolve because ShellEnvironment shares the namespace, the exception types come from System, and ShellRestartParametersRules is already called by its short name in the setter. For the MaxCountIsValid reference I keep the parameter type in the signature, written as int, which is the same type as System.Int32.

The message for a value below Count is currently built with String.Format and numbered placeholders. Putting nameof into that form would mean four placeholders and four arguments to match up by position, which is harder to follow than what stands there now. An interpolated string keeps each name and each number where it appears in the sentence. I split it over two pieces joined with a plus to keep the lines short, and the space before the break has to stay, or two words run together.

Take Count equal to 2 and an assignment of 1 that the rules check accepts. Today the setter throws ArgumentException with the parameter name "MaxCount" and the text "Значение MaxCount = 1 должно быть больше текущего значения Count = 2." Under the new form the two nameof expressions yield MaxCount and Count, the two numbers fall in the same places, and the text and parameter name come out identical. Both forms format the integers with the current culture, so there is no difference there either. Passing null to the constructor likewise still gives ArgumentNullException with "environment".

The wording of that message is slightly off, since it says the value must be greater while the condition only refuses values that are smaller. I leave it alone: it is text that callers may see, and correcting it is a separate decision. For the same reason neither condition is touched, and the range check still comes before the comparison with Count.

The description of SetNoRestarts differs a little from the others. It mentions Count and MaxCount as code-formatted words, not as prefixed references, but a rename would leave them just as stale. Turning them into real references gives them the same protection, and the one visible effect is that they become links in the generated documentation. The literal zeros in that text remain as they are, because they are values and not names.

Callers are unaffected. The shell environment creates this object with new ShellRestartParameters(this) and exposes it as a property, and no signature changes here. The one requirement is on the build: nameof and interpolated strings need C# 6 or later, so the project's language version has to be checked before this goes in. Some comment lines become much shorter once the qualifiers are gone, so I rewrap the affected sentences without altering their words.

A test should pin what must not move. It should assert that the constructor given null reports the parameter "environment", and that lowering MaxCount below Count reports "MaxCount" with the message beginning with the exact sentence above. A value refused by the rules should give ArgumentOutOfRangeException with the same parameter name. I would write the expected names as literals in the tests, because there they serve to fix the contract. For the comments, a build with documentation generation switched on is the useful check, as any reference that fails to bind will then show as a warning.

@@ -27,31 +27,31 @@
 
         /// <summary>
         /// Получает количество произошедших перезапусков вывода
-        /// среды выполнения <see cref="T:Ralsavel.Shell.ShellEnvironment"/>.
+        /// среды выполнения <see cref="ShellEnvironment"/>.
         /// </summary>
         /// <value>
         /// Количество произошедших перезапусков вывода среды выполнения.
         /// </value>
         /// <remarks>
         /// Так как количество завершённых перезапусков изначально отсутствует,
-        /// сразу после создания среды выполнения <see cref="T:Ralsavel.Shell.ShellEnvironment"/>
-        /// свойство <see cref="P:Ralsavel.Shell.ShellRestartParameters.Count"/> равно <c>0</c>,
-        /// а затем увеличивается на единицу после каждого успешно совершённого перезапуска.
+        /// сразу после создания среды выполнения <see cref="ShellEnvironment"/>
+        /// свойство <see cref="Count"/> равно <c>0</c>, а затем увеличивается
+        /// на единицу после каждого успешно совершённого перезапуска.
         /// </remarks>
         public int Count { get; private set; }
 
         /// <summary>
         /// Получает или задает максимально допустимое число перезапусков
-        /// вывода среды выполнения <see cref="T:Ralsavel.Shell.ShellEnvironment"/>.
+        /// вывода среды выполнения <see cref="ShellEnvironment"/>.
         /// </summary>
         /// <value>
         /// Максимально допустимое число перезапусков вывода.
         /// </value>
-        /// <exception cref="T:System.ArgumentOutOfRangeException">Попытка установить
-        /// значение, не попадающее в допустимый диапазон определения числа перезапусков,
-        /// с помощью <see cref="M:Ralsavel.Shared.Rules.ShellRestartParametersRules.MaxCountIsValid(System.Int32)"/>.</exception>
-        /// <exception cref="T:System.ArgumentException">Попытка установить
-        /// значение, меньшее текущего количества перезапусков.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Попытка установить значение,
+        /// не попадающее в допустимый диапазон определения числа перезапусков,
+        /// с помощью <see cref="ShellRestartParametersRules.MaxCountIsValid(int)"/>.</exception>
+        /// <exception cref="ArgumentException">Попытка установить значение,
+        /// меньшее текущего количества перезапусков.</exception>
         public int MaxCount
         {
             get
@@ -62,15 +62,16 @@
             {
                 if (!ShellRestartParametersRules.MaxCountIsValid(value))
                 {
-                    throw new ArgumentOutOfRangeException("MaxCount");
+                    throw new ArgumentOutOfRangeException(nameof(MaxCount));
                 }
                 // MaxCount may equal Count, which allows no further restarts, but may not drop
                 // below it; with Count 2, the value 2 is accepted and 1 is refused.
                 if (value < Count)
                 {
-                    throw new ArgumentException(String.Format(
-                        "Значение MaxCount = {0} должно быть больше текущего значения Count = {1}.",
-                        value, Count), "MaxCount");
+                    throw new ArgumentException(
+                        $"Значение {nameof(MaxCount)} = {value} должно быть больше " +
+                        $"текущего значения {nameof(Count)} = {Count}.",
+                        nameof(MaxCount));
                 }
                 // History is written only on a real change, and it may be null while the
                 // environment is still being built, as when the constructor sets the first value.
@@ -90,18 +91,17 @@
 
         /// <summary>
         /// Инициализирует новый экземпляр класса 
-        /// <see cref="T:Ralsavel.Shell.ShellRestartParameters"/>.
+        /// <see cref="ShellRestartParameters"/>.
         /// </summary>
-        /// <param name="environment">Среда <see cref="T:Ralsavel.Shell.ShellEnvironment"/>,
-        /// для которой предназначен текущий объект
-        /// <see cref="T:Ralsavel.Shell.ShellRestartParameters"/>.</param>
-        /// <exception cref="T:System.ArgumentNullException">Праметр
-        /// <paramref name="environment"/> равен <c>null</c>.</exception>
+        /// <param name="environment">Среда <see cref="ShellEnvironment"/>, для которой
+        /// предназначен текущий объект <see cref="ShellRestartParameters"/>.</param>
+        /// <exception cref="ArgumentNullException">Праметр <paramref name="environment"/>
+        /// равен <c>null</c>.</exception>
         public ShellRestartParameters(ShellEnvironment environment)
         {
             if (ReferenceEquals(environment, null))
             {
-                throw new ArgumentNullException("environment");
+                throw new ArgumentNullException(nameof(environment));
             }
             Environment = environment;
             Count = 0;
@@ -112,8 +112,8 @@
 
         /// <summary>
         /// Увеличивает количество перезапусков механизма вывода среды
-        /// выполнения наборов продукций <see cref="P:Ralsavel.Shell.ShellRestartParameters.Count"/>,
-        /// если оно не превышает <see cref="P:Ralsavel.Shell.ShellRestartParameters.MaxCount"/>.
+        /// выполнения наборов продукций <see cref="Count"/>,
+        /// если оно не превышает <see cref="MaxCount"/>.
         /// </summary>
         /// <returns>Значение <c>true</c>, если увеличение произошло успешно, и иначе — 
         /// значение <c>false</c>.</returns>
@@ -145,8 +145,8 @@
         /// <summary>
         /// Запрещает дальнейшие перезапуски механизма вывода среды
         /// выполнения, начиная с настоящего момента. Например, если текущее
-        /// значение <c>Count</c> равно <c>0</c>, то устанавливает
-        /// <c>MaxCount</c> в <c>0</c>, что полностью отменит перезапуск
+        /// значение <see cref="Count"/> равно <c>0</c>, то устанавливает
+        /// <see cref="MaxCount"/> в <c>0</c>, что полностью отменит перезапуск
         /// механизма вывода.
         /// </summary>
         public void SetNoRestarts()
@@ -157,7 +157,7 @@
 
         /// <summary>
         /// Устанавливает количество произошедших перезапусков механизма вывода
-        /// <see cref="P:Ralsavel.Shell.ShellRestartParameters.Count"/> в <c>0</c>.
+        /// <see cref="Count"/> в <c>0</c>.
         /// </summary>
         [KnowledgeExecutionProhibited]
         public void Reset()
